When the scroll view is allowed to go past its bounds, nothing limits how far. A long drag or a hard flick can carry the grid far beyond its edge and leave a large empty area before it comes back. The only alternative today is to forbid leaving the bounds at all, which also loses the elastic feel.

We want an optional per-view maximum for the overshoot, in the same units as the bounds, that holds for both dragging and inertia. Views that do not set it must scroll exactly as they do now.

The choice today is binary. With `canOutRange` false, dragging and inertia clamp the grid to `trueMin` and `trueMax`; with it true, the new position is taken as it comes. In `SelfMove` one branch assigns `temp + delta` unchecked, the other adds `delta` and skips the clamp, and in `Drag` the call to `SetInRange` is skipped altogether. So once a view is elastic, the size of one step or the sum of many steps alone decides how far past the edge the grid lands.

Take a horizontal view whose bounds work out as `trueMin` -600 and `trueMax` 0, with the grid at -20 and `canOutRange` true. A drag step with a `delta` of 300 puts it at 280, so 280 units of nothing open up at the start edge. With a limit of 100, the same step goes through the clamp from -700 to 100 and the grid stops at 100. A further positive step leaves it there, where the present lines would push it on.

Inertia needs the same treatment, or a flick would simply get around a limit that only dragging respects. From -20 with a `delta` of 100 and `back` false, the first branch of `SelfMove` reduces `delta` to 90 and moves the grid to 70. With a limit of 50 it should stop at 50. With `canOutRange` false both the old and the new lines give 0, since the strict clamp to the bounds still applies first. The other branch, which handles the grid once it has no room left in the direction of travel, has to obey the limit too, because that is where a glide already outside the bounds continues.

I add a public float `maxOutRange` next to `canOutRange`, with zero or less meaning no limit. A C# float field starts at zero, so existing components keep the unlimited overshoot they have now. I leave `Init` alone: several callers pass it five integers, and a sixth argument would force a decision on all of them for something that is a matter of feel per view. Other code already sets fields such as `height` and `min` directly on the component, so a field fits how this class is configured.

The rule itself belongs in one place. Three spots decide whether to clamp, each with its own test of `canOutRange`, and adding a third case to each invites them to drift apart. A private `LimitPosition` takes a proposed coordinate and returns the permitted one: strict bounds when overshoot is off, widened bounds when a positive limit is set, the value untouched otherwise. Both branches of `SelfMove` pass `temp + delta` through it, and `SetInRange` uses it in place of its own clamp. `Drag` can then call `SetInRange` unconditionally; with overshoot on and no limit, it writes back the coordinate it just read.

I considered stronger damping that grows with distance, but that changes how every elastic view feels and still gives no definite maximum. A hard stop at a chosen distance is predictable. I also leave `delta` alone when the limit is hit. The grid rests at the limit while `delta` keeps shrinking by the existing factors, and the return to the bound should then probably begin as it does today. Because `Drag` applies relative movement and stores the current pointer position every time, reversing direction at the limit moves the grid back at once, with no slack to take up first.

One edge case deserves mention. If the bounds are changed while the grid lies further out than the new limit allows, the next drag or glide step brings it straight to the limit. That matches what the strict mode already does with its bounds, and it only concerns views that set a limit, so I accept it.

A test should pin down the drag from -20 by 300 with limits of 0 and 100, giving 280 and 100, and the glide giving 70 and 50. It should cover the far edge as well, where a limit of 100 stops the grid at -700, and a vertical view, so that the clamp is seen to act on y. A last case should set `canOutRange` false together with a positive `maxOutRange` and check that the grid still never leaves the bounds.

@@ -26,6 +26,13 @@
     /// spring back from.
     /// </summary>
     public bool canOutRange;
+
+    /// <summary>
+    /// Farthest the grid may go past either bound while canOutRange is true, for dragging and
+    /// inertia alike. Zero or less means no limit.
+    /// </summary>
+    public float maxOutRange;
+
     public MoveDirction moveDirction;
     public float max;
     public float min;
@@ -197,14 +204,7 @@
         if (delta > 0 && temp < trueMax || delta < 0 && temp > trueMin)
         {
             delta = delta * (back ? 0.3f : 0.9f);
-            if (canOutRange == false)
-            {
-                temp = Mathf.Clamp(temp + delta, trueMin, trueMax);
-            }
-            else
-            {
-                temp = temp + delta;
-            }
+            temp = LimitPosition(temp + delta);
             grid.transform.localPosition = moveDirction == MoveDirction.Horizontal ? new Vector3(temp, pos.y, pos.z) : new Vector3(pos.x, temp, pos.z);
         }
         else
@@ -212,11 +212,7 @@
             // Otherwise delta keeps 80 percent; back, meaning out of bounds, cuts it to 30 percent
             // so the glide stops quickly before spring-back.
             delta = delta * (back ? 0.3f : 0.8f);
-            temp += delta;
-            if (canOutRange == false)
-            {
-                temp = Mathf.Clamp(temp, trueMin, trueMax);
-            }
+            temp = LimitPosition(temp + delta);
             grid.transform.localPosition = moveDirction == MoveDirction.Horizontal ? new Vector3(temp, pos.y, pos.z) : new Vector3(pos.x, temp, pos.z);
         }
     }
@@ -264,18 +260,30 @@
 
         grid.transform.localPosition += moveDirction == MoveDirction.Vertical ? new Vector3(0, delta, 0) : new Vector3(delta, 0, 0);
 
+        SetInRange();
+        lastPosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Returns the allowed position along the axis for a proposed one: within the bounds when
+    /// canOutRange is false, within maxOutRange of them when that is set, otherwise unchanged.
+    /// </summary>
+    private float LimitPosition(float value)
+    {
         if (canOutRange == false)
-        {
-            SetInRange();
-        }
-        lastPosition = Input.mousePosition;
+            return Mathf.Clamp(value, trueMin, trueMax);
+
+        if (maxOutRange > 0)
+            return Mathf.Clamp(value, trueMin - maxOutRange, trueMax + maxOutRange);
+
+        return value;
     }
 
     private void SetInRange()
     {
         var pos = grid.transform.localPosition;
         var temp = (moveDirction == MoveDirction.Vertical) ? grid.transform.localPosition.y : grid.transform.localPosition.x;
-        temp = Mathf.Clamp(temp, trueMin, trueMax);
+        temp = LimitPosition(temp);
         grid.transform.localPosition = (moveDirction == MoveDirction.Vertical) ? new Vector3(pos.x, temp, pos.z) : new Vector3(temp, pos.y, pos.z);
     }
 
